The rule tests are meant to prove that each change reaches the saved settings, but several cannot. New and duplicated rules are only checked in memory, so they would pass if nothing were stored. The delete test passes even if its rule was never saved. The refused out-of-range move is judged by the order of three rules only, so moving some other rule goes unnoticed. Make these tests fail in those situations, keep every existing check, and still leave no rules behind, so that a lost rule or a wrong order is caught here.

These tests exist to show that a change to the rules is really stored, and the way they do that is to call Reload and look again. Only some of them do it. Where the step is missing, or where the assertion afterwards is too narrow, a test can pass while the thing it is named after is broken. I treat that as a bug in the tests' own logic, not as missing coverage.

The new-rule test is the plainest case. It compares the names "New Rule" and "New Rule 2" on the two objects that Add returned, checks that the second is last in Store.All, and compares their positions. None of that goes through Reload. If Add only put the rule in the in-memory list, all three assertions would hold, and the user would lose the rule at the next start. I keep those assertions, since they describe what a caller sees at once, and repeat the names and positions on the reread rules, with the last two saved ids as the order check.

The duplicate test has the same gap. It checks the names "Receipts Copy" and "Receipts Copy 2", the fresh ids and the copied condition value on the returned objects alone. After a reload I want all three names, the "receipt" value in both copies, and condition and action ids that still differ between the source and its first copy. Including the source is cheap, and it catches a duplicate that overwrites the stored rule it was made from.

The unknown-id case in that test asks only whether Duplicate returns null. An implementation could return null and still leave a stray rule in the settings. Taking the saved order just before the call and comparing it just after settles that, without assuming how many rules the store holds. I take it after both copies exist, so they are part of the expected order.

The delete test does call Reload, but it proves less than it seems to. Suppose Add keeps "Old" in memory without saving it, and Delete removes it from memory without saving either. Under the present lines Delete drops the rule from memory, Reload finds none saved, Store.Rule returns null and the assertion passes, although neither half works. With the new lines the saved order is read before the delete and must contain the rule's id, so the test stops there with a clear failure. If Add saves and Delete does not, the comparison after the delete fails instead.

That test also has no finally block, so a failure partway through can leave "Old" in a persisted store. Adding a check before the delete would make that more likely, so the body moves into a try. For cleanup I look the rule up again and hand the result to Remove. When the delete worked this is null, and Remove skips null entries, so I do not have to assume that deleting the same id twice is harmless. When the delete was never saved, the reload has brought the rule back, and the cleanup gets another attempt at it.

The drag test hides the subtlest fault. It moves C up two places, then calls Store.Move(0, Store.All.Count), which the comment says moves nothing, and then filters the order down to A, B and C. Take a store that already holds one rule X. The order starts as X, A, B, C, C sits at index 3, and Move(3, 1) gives X, C, A, B. If the second call wrongly sent the rule at 0 to the end, the result would be C, A, B, X. The filter still yields C, A, B, and if the positions are renumbered they are still 0 to 3, so the test passes.

With the new lines the expected order for that store is X, C, A, B in full, and C, A, B, X does not match it. In a store holding only the three test rules, the present check would catch the fault, because C itself would be at index 0. So whether the test works today depends on what happens to be in the shared store. I prefer comparing every id to adding a fourth rule, because a fourth rule would also go last and still not be the one at index 0.

I also separate the two moves. Today one reload follows both, so a failure does not say which one was wrong. I build the expected order from the saved ids by taking C out at its index and putting it back two places earlier, check that, and only then try the refused move. After it I compare the order in memory before reloading, because a move that changes the list without saving would be undone by the reload and never be seen. The positions are checked after each step.

For reading back I want two small shared helpers: one that reloads and returns a given rule, and one that reloads and returns all ids in order. The rename test already has a local function doing the first job, so it should use the shared one, and its assertions stay the same in substance. The shared version asserts that the rule was found, so a rule that was not stored gives a failed assertion and not a null reference further along.

I considered cleaning up and checking through a snapshot of the whole store at the start of each test, deleting whatever is new at the end. I decide against it, because MailRules.Shared is one store for everyone, and a blanket delete could take rules that another test class put there. Each test still removes only what it added. The full-order comparisons do assume that nobody else changes the store in the meantime, but the existing check that the second new rule is last rests on the same assumption.

One detail of the helpers needs care. A reload may replace the rule objects, so anything held from before can be stale. I therefore compare by id and by literal values, never by reference, and the order helper returns a list of ids that stays fixed when the store changes. Reading two rules one after the other reloads twice, which costs a little time but does not affect the values being compared.

What is left to check is the store itself. These assertions probably hold already, since the rename test reads its saves back straight away and the drag test rereads its three rules after moving them. I infer that Add and Duplicate save just as promptly. If one of them does not, the tests should say so, and the remedy belongs in the store and not in a looser assertion here. No product code has to change for this, and no existing expectation is dropped.

@@ -29,6 +29,27 @@
         Actions = [new RuleAction(RuleActionKind.MarkRead)],
     };
 
+    /// <summary>
+    /// The rule as the saved settings hold it. Reloads before reading, so assertions see what was
+    /// saved, not the in-memory object, and fails when the rule was never saved.
+    /// </summary>
+    static MailRule Saved(MailRule rule)
+    {
+        Store.Reload();
+        var saved = Store.Rule(rule.Id);
+        Assert.NotNull(saved);
+        return saved!;
+    }
+
+    /// <summary>
+    /// The ids of all saved rules in their saved order, including rules the test did not add.
+    /// </summary>
+    static List<Guid> SavedOrder()
+    {
+        Store.Reload();
+        return Store.All.Select(r => r.Id).ToList();
+    }
+
     static void Remove(params MailRule?[] rules)
     {
         // Null entries are skipped, so a finally block can pass duplicates that were never
@@ -47,6 +68,12 @@
             Assert.Equal(("New Rule", "New Rule 2"), (first.Name, second.Name));
             Assert.Equal(second.Id, Store.All[^1].Id);
             Assert.True(second.Position > first.Position);
+
+            // The same has to hold for the saved rules, not only for the objects Add returned.
+            var (savedFirst, savedSecond) = (Saved(first), Saved(second));
+            Assert.Equal(("New Rule", "New Rule 2"), (savedFirst.Name, savedSecond.Name));
+            Assert.True(savedSecond.Position > savedFirst.Position);
+            Assert.Equal([first.Id, second.Id], SavedOrder().TakeLast(2));
         }
         finally { Remove(first, second); }
     }
@@ -59,16 +86,15 @@
         {
             // The editor is handed a copy of the stored rule (Rules()), and its fields call these.
             var shown = Store.Rule(rule.Id)!.Copy();
-            // Reloads before reading, so assertions see what was saved, not the in-memory object.
-            MailRule Saved() { Store.Reload(); return Store.Rule(rule.Id)!; }
             shown.Conditions[0].Value = "receipt";
             // Renaming saves the whole copy, so the condition edit made before it is stored too.
             SettingsPages.RenameRule(shown, "Receipts");
-            Assert.Equal(("Receipts", "receipt"), (Saved().Name, Saved().Conditions[0].Value));
+            var renamed = Saved(rule);
+            Assert.Equal(("Receipts", "receipt"), (renamed.Name, renamed.Conditions[0].Value));
             SettingsPages.TurnRuleOn(shown, false);
-            Assert.False(Saved().IsEnabled);
+            Assert.False(Saved(rule).IsEnabled);
             SettingsPages.SetStopsOtherRules(shown, true);
-            Assert.True(Saved().StopsOtherRules);
+            Assert.True(Saved(rule).StopsOtherRules);
         }
         finally { Remove(rule); }
     }
@@ -93,9 +119,19 @@
     public void ADeletedRuleIsGoneAfterReload()
     {
         var rule = Store.Add(Rule("Old", "old"));
-        Store.Delete(rule.Id);
-        Store.Reload();
-        Assert.Null(Store.Rule(rule.Id));
+        try
+        {
+            // The rule has to be saved first: one that never was would be gone after a reload
+            // whether or not the delete is saved.
+            var before = SavedOrder();
+            Assert.Contains(rule.Id, before);
+
+            Store.Delete(rule.Id);
+            Assert.Equal(before.Where(id => id != rule.Id), SavedOrder());
+            Assert.Null(Store.Rule(rule.Id));
+        }
+        // Null once the delete has worked, and then there is nothing left to remove.
+        finally { Remove(Store.Rule(rule.Id)); }
     }
 
     [Fact]
@@ -115,8 +151,18 @@
             Assert.NotEqual(rule.Conditions[0].Id, copy.Conditions[0].Id);
             Assert.NotEqual(rule.Actions[0].Id, copy.Actions[0].Id);
             Assert.Equal("receipt", copy.Conditions[0].Value);
-            // An unknown id returns null instead of throwing.
+
+            // Both copies have to be saved, next to the rule they were made from.
+            var (source, savedCopy, savedAgain) = (Saved(rule), Saved(copy), Saved(again));
+            Assert.Equal(("Receipts", "Receipts Copy", "Receipts Copy 2"), (source.Name, savedCopy.Name, savedAgain.Name));
+            Assert.NotEqual(source.Conditions[0].Id, savedCopy.Conditions[0].Id);
+            Assert.NotEqual(source.Actions[0].Id, savedCopy.Actions[0].Id);
+            Assert.Equal(("receipt", "receipt"), (savedCopy.Conditions[0].Value, savedAgain.Conditions[0].Value));
+
+            // An unknown id returns null instead of throwing, and leaves no rule behind.
+            var before = SavedOrder();
             Assert.Null(Store.Duplicate(Guid.NewGuid()));
+            Assert.Equal(before, SavedOrder());
         }
         finally { Remove(rule, copy, again); }
     }
@@ -127,15 +173,24 @@
         var (a, b, c) = (Store.Add(Rule("A", "a")), Store.Add(Rule("B", "b")), Store.Add(Rule("C", "c")));
         try
         {
-            var index = Store.All.ToList().FindIndex(r => r.Id == c.Id);
+            var expected = SavedOrder();
+            var index = expected.IndexOf(c.Id);
             // C moves two places up, ahead of A and B.
             Store.Move(index, index - 2);
-            Store.Move(0, Store.All.Count); // out of range: nothing moves
+            expected.RemoveAt(index);
+            expected.Insert(index - 2, c.Id);
 
-            Store.Reload();
+            Assert.Equal(expected, SavedOrder());
             var order = Store.All.Where(r => r.Id == a.Id || r.Id == b.Id || r.Id == c.Id).Select(r => r.Name);
             Assert.Equal(["C", "A", "B"], order);
             // After moves, positions run 0 to count - 1 with no gaps.
+            Assert.Equal(Enumerable.Range(0, Store.All.Count), Store.All.Select(r => r.Position));
+
+            // Out of range: nothing moves. The rule at 0 may be one this test did not add, so the
+            // whole order is compared, first in memory and then as saved.
+            Store.Move(0, Store.All.Count);
+            Assert.Equal(expected, Store.All.Select(r => r.Id));
+            Assert.Equal(expected, SavedOrder());
             Assert.Equal(Enumerable.Range(0, Store.All.Count), Store.All.Select(r => r.Position));
         }
         finally { Remove(a, b, c); }
